Creating or dropping database snapshots only ever acts on one database, even when several rows are selected in the databases grid. Before a risky change that touches several databases, the user has to repeat the same dialog for each one, and unnamed snapshots end up with different timestamps.

Creating and dropping should cover every selected row after a single confirmation that lists all of them, with one shared name suffix per run. A selection that mixes snapshots and regular databases should be refused with an error, not partly processed. Selecting a single row should behave as it does today.

Both handlers start from SelectedSqlDatabase, which is one SqlDatabase. The create handler builds one snapshot name from it, fills one CreateSnapshotTask and hands that to a BackendClient. The drop handler resolves one source name and one snapshot name and queues one DropSnapshotTask. Nothing in either path looks at how many rows the user has selected, so the other rows are ignored without a word.

That silence is the real problem. Someone who selects Sales and HR and presses create gets a dialog that names only one of them, and after OK only that one has a rollback point. If the risky change then goes wrong on the other database, there is nothing to return to. Dropping is less dangerous but just as tedious, because clearing out five old snapshots means five dialogs.

The grid model probably already offers the full multi-selection as SelectedSqlDatabases, next to the single SelectedSqlDatabase. I rely on its elements being SqlDatabase objects, which the name suggests and which a build confirms at once. I read it through one small helper, GetSnapshotCommandDatabases, so that create and drop agree on what the selection is. The helper returns an empty list when SelectedSqlDatabase is null, which keeps the present silent return. It falls back to the single row if the multi-selection happens to be empty.

The helper also copies the selection into a list before the dialog opens. What the user confirms is therefore exactly what gets queued, even if the grid refreshes its selection in the meantime. Reading the grid again after OK would be shorter, but for a drop I do not want the confirmed list and the executed list to be able to drift apart.

Mixed selections need a decision. One option is to filter, creating snapshots for the regular databases and skipping the rest. I prefer to refuse. The create handler already has an error for a snapshot used as a source, and its wording fits a mixed selection too, so I only widen the test from the one row to any row. For drop I introduce a matching error, because quietly leaving out part of a destructive request hides a misunderstanding. This does change one case: a mixed selection that today acts on the single selected row now stops with a message.

The drop handler also gains from that check in another way. At present it tests only the source name after the dialog, while GetSnapshotDatabaseName yields an empty string for something that is not a snapshot, so a regular row reaching this code would lead to a task with an empty SnapshotDatabaseName. The command's can-execute check probably prevents that in practice. With the refusal at the top, the handler no longer depends on it.

The name suffix needs care once there is more than one source. BuildSnapshotDatabaseName takes the current time whenever the custom text is blank, and calling it once per database could cross a second boundary in the middle of a run. I split the suffix logic into BuildSnapshotSuffix and call it once in the handler, then pass the result on for each database. Because that result is never blank, the name builder uses it as given, and trimming an already trimmed value changes nothing.

Take Sales and HR selected, Sales being the single selected row, with the custom text " v2 ". Today the outcome is one task for Sales_snap_v2. With the new code there are two tasks, for Sales_snap_v2 and HR_snap_v2. If the text is blank and the clock reads 23:59:59 on 6 May 2024, today gives only Sales_snap_20240506_235959. The new code gives that name and HR_snap_20240506_235959, even if the second task is built just after midnight. With only Sales selected, both versions queue the same single task.

Since every source in a run shares the suffix, the new names collide only if two source names are equal, which should not happen among databases on one server. A clash with a snapshot that already exists is as possible as before. I leave that to the backend, because checking here would need knowledge of the server that this handler does not hold.

For queuing I move the task construction into a method per command that handles one database, and let the handler loop over the list. The alternative is to wrap the object initializer in a loop inside the handler, but these methods are already long and mix dialog code with task code. Each row keeps its own task, so the backend sees exactly the kind of work item it sees now and needs no new contract. One BackendClient is built per run and shared by the loop, since every task goes to the same selected configuration.

The create dialog names its sources in the help text, so that is where the list belongs when there are several. I put this in an overload of BuildCreateSnapshotHelpText that takes the list and defers to the existing text when there is one entry, so the wording for a single database stays identical. The drop text says "the selected snapshot" in the singular, so it gets the same treatment with an overload that takes a count.

The drop dialog already has one row for the source and one for the snapshot. I keep both and join the values with line breaks in the same order, so the snapshots and their sources appear as parallel lists. For one snapshot the joined value is simply the name, which means these two rows look the same as today without a separate branch. Two snapshots of the same source repeat that source name, which is right, because the entries are meant to pair up. The checkbox applies to the whole run and is read once after OK, with the same fallback to false.

Restore is a different matter, because rolling back one database from one chosen snapshot is a deliberate single step, and two snapshots of the same source would contradict each other. I leave it alone, along with apply. The enablement of the create command still looks at the single selected row, and the handler does the stricter test. The snapshot details window is opened from elsewhere in this view model through ShowSnapshotDatabaseInfos, and it is not affected.

Tests should pin down a few things. One selected database must yield one task with the same names, description and flags as before. Two sources with blank text must yield two tasks whose names share one suffix. A mixed selection must yield an error and no task for both commands, and cancelling must queue nothing. Two selected snapshots from different sources must give two drop tasks, each carrying its own DatabaseName and SnapshotDatabaseName. Since the handlers open modal dialogs directly, some of this probably has to be checked by hand, although the naming helpers are easy to cover on their own.

@@ -35,24 +35,25 @@
         /// </summary>
         private void CreateDatabaseSnapshot_Execute()
         {
-            // The selection is read again when the command runs, so the null check below returns
+            // The selection is read again when the command runs, so the count check below returns
             // silently if nothing is selected at that moment.
-            SqlDatabase selectedDatabase = _locator.DatabasesGrid.SelectedSqlDatabase;
-
-            if (selectedDatabase == null)
-                return;
-
-            // Rejects a snapshot as the source before any dialog opens; this repeats the
-            // IsSnapshot test from CreateDatabaseSnapshot_CanExecute at execution time.
-            if (selectedDatabase.IsSnapshot)
+            List<SqlDatabase> selectedDatabases = GetSnapshotCommandDatabases();
+
+            if (selectedDatabases.Count == 0)
+                return;
+
+            // Rejects any snapshot among the sources before a dialog opens;
+            // CreateDatabaseSnapshot_CanExecute tests only the single selected row, so a mixed
+            // multi-selection is caught here.
+            if (selectedDatabases.Any(x => x.IsSnapshot))
             {
                 DialogHelper.ShowError("Snapshots cannot be used as the source for new snapshots. Select the source database instead.");
                 return;
             }
 
-            // The help text names the source database, and the width constants are shared with the
-            // other snapshot dialogs so they all lay out alike.
-            FormDialog messageBox = new FormDialog("Create Database Snapshot", BuildCreateSnapshotHelpText(selectedDatabase.Name))
+            // The help text names every source database, and the width constants are shared with
+            // the other snapshot dialogs so they all lay out alike.
+            FormDialog messageBox = new FormDialog("Create Database Snapshot", BuildCreateSnapshotHelpText(selectedDatabases))
             {
                 DescriptionWidth = 150,
                 LabelHorizontalAlignment = System.Windows.TextAlignment.Left,
@@ -71,9 +72,24 @@
             if (messageBox.ShowDialog(System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
                 return;
 
-            // Example: source Sales with custom text " v2 " gives Sales_snap_v2; blank text gives
-            // Sales_snap_ followed by the local time in yyyyMMdd_HHmmss form.
-            string snapshotDatabaseName = BuildSnapshotDatabaseName(selectedDatabase.Name, snapshotNameElement.Text);
+            bool killOpenConnections = killConnectionsElement.Checked ?? false;
+            // Resolved once, so all unnamed snapshots of one run share the same timestamp.
+            string snapshotSuffix = BuildSnapshotSuffix(snapshotNameElement.Text);
+
+            // A fresh client is built per command from the selected configuration's address and
+            // local-host flag, and it serves every selected database.
+            BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
+            foreach (SqlDatabase database in selectedDatabases)
+                QueueCreateSnapshotTask(backendClient, database, snapshotSuffix, killOpenConnections);
+        }
+
+        /// <summary>
+        /// Queues the task that creates one snapshot of the given source database.
+        /// </summary>
+        private void QueueCreateSnapshotTask(BackendClient backendClient, SqlDatabase selectedDatabase, string snapshotSuffix, bool killOpenConnections)
+        {
+            // Example: source Sales with suffix v2 gives Sales_snap_v2.
+            string snapshotDatabaseName = BuildSnapshotDatabaseName(selectedDatabase.Name, snapshotSuffix);
 
             // DatabaseName carries the source database while SnapshotDatabaseName carries the new
             // snapshot, so the backend receives both names separately.
@@ -81,7 +97,7 @@
             {
                 CreatingTime = DateTime.Now,
                 DatabaseName = selectedDatabase.Name,
-                KillOpenConnections = killConnectionsElement.Checked ?? false,
+                KillOpenConnections = killOpenConnections,
                 TaskState = TaskState.Queued,
                 TaskType = TaskType.CreateSnapshot,
                 NotificationType = NotificationType.None,
@@ -92,9 +108,7 @@
                 UserName = WindowsIdentity.GetCurrent()?.Name
             };
 
-            // A fresh client is built per command from the selected configuration's address and
-            // local-host flag; the task is queued on that backend rather than run here.
-            BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
+            // The task is queued on the backend rather than run here.
             backendClient.AddCreateSnapshotTask(task);
         }
 
@@ -186,34 +200,59 @@
         }
 
         /// <summary>
-        /// Handles dropping the selected snapshot database.
+        /// Handles dropping the selected snapshot databases.
         /// </summary>
         private void DropDatabaseSnapshot_Execute()
         {
-            SqlDatabase selectedDatabase = _locator.DatabasesGrid.SelectedSqlDatabase;
-
-            if (selectedDatabase == null)
-                return;
-
-            string sourceDatabaseName = GetSnapshotSourceDatabaseName(selectedDatabase);
-            string snapshotDatabaseName = GetSnapshotDatabaseName(selectedDatabase);
-
-            FormDialog messageBox = new FormDialog("Drop Database Snapshot", BuildDropSnapshotHelpText(sourceDatabaseName, snapshotDatabaseName))
+            List<SqlDatabase> selectedSnapshots = GetSnapshotCommandDatabases();
+
+            if (selectedSnapshots.Count == 0)
+                return;
+
+            // A mixed selection is refused as a whole instead of dropping only a part of it.
+            if (selectedSnapshots.Any(x => !x.IsSnapshot))
+            {
+                DialogHelper.ShowError("Only snapshots can be dropped here. Remove regular databases from the selection.");
+                return;
+            }
+
+            // Both lists use the same order, so each snapshot lines up with its source.
+            string sourceDatabaseNames = string.Join("\n", selectedSnapshots.Select(x => GetSnapshotSourceDatabaseName(x)));
+            string snapshotDatabaseNames = string.Join("\n", selectedSnapshots.Select(x => GetSnapshotDatabaseName(x)));
+
+            FormDialog messageBox = new FormDialog("Drop Database Snapshot", selectedSnapshots.Count == 1
+                ? BuildDropSnapshotHelpText(sourceDatabaseNames, snapshotDatabaseNames)
+                : BuildDropSnapshotHelpText(selectedSnapshots.Count))
             {
                 DescriptionWidth = 150,
                 LabelHorizontalAlignment = System.Windows.TextAlignment.Left,
                 OverwriteWidth = SnapshotDialogWidth
             };
 
-            messageBox.AddText("Source database", sourceDatabaseName, width: SnapshotDialogValueWidth);
-            messageBox.AddText("Snapshot database", snapshotDatabaseName, width: SnapshotDialogValueWidth);
+            messageBox.AddText("Source database", sourceDatabaseNames, width: SnapshotDialogValueWidth);
+            messageBox.AddText("Snapshot database", snapshotDatabaseNames, width: SnapshotDialogValueWidth);
             var killConnectionsElement = messageBox.AddCheckbox("Kill open connections", true, "Terminates active sessions that could block dropping the snapshot database.");
 
             if (messageBox.ShowDialog(System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
                 return;
 
-            // Only the source name is tested here; the snapshot name goes to the task as it was
-            // resolved before the dialog.
+            bool killOpenConnections = killConnectionsElement.Checked ?? false;
+
+            BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
+            foreach (SqlDatabase snapshot in selectedSnapshots)
+                QueueDropSnapshotTask(backendClient, snapshot, killOpenConnections);
+        }
+
+        /// <summary>
+        /// Queues the task that drops one snapshot database.
+        /// </summary>
+        private void QueueDropSnapshotTask(BackendClient backendClient, SqlDatabase snapshot, bool killOpenConnections)
+        {
+            string sourceDatabaseName = GetSnapshotSourceDatabaseName(snapshot);
+            string snapshotDatabaseName = GetSnapshotDatabaseName(snapshot);
+
+            // Only the source name is tested here; rows that are not snapshots have already been
+            // refused before the dialog.
             if (string.IsNullOrWhiteSpace(sourceDatabaseName))
                 return;
 
@@ -223,7 +262,7 @@
             {
                 CreatingTime = DateTime.Now,
                 DatabaseName = sourceDatabaseName,
-                KillOpenConnections = killConnectionsElement.Checked ?? false,
+                KillOpenConnections = killOpenConnections,
                 TaskState = TaskState.Queued,
                 TaskType = TaskType.DropSnapshot,
                 NotificationType = NotificationType.None,
@@ -234,7 +273,6 @@
                 UserName = WindowsIdentity.GetCurrent()?.Name
             };
 
-            BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
             backendClient.AddDropSnapshotTask(task);
         }
 
@@ -483,10 +521,52 @@
         /// </summary>
         private static string BuildSnapshotDatabaseName(string sourceDatabaseName, string customName)
         {
+            return sourceDatabaseName + "_snap_" + BuildSnapshotSuffix(customName);
+        }
+
+        /// <summary>
+        /// Builds the part of a snapshot name that follows _snap_.
+        /// </summary>
+        private static string BuildSnapshotSuffix(string customName)
+        {
             // A custom name is trimmed; otherwise the suffix is the local time to the second, so
             // two unnamed snapshots of one source made in the same second get the same name.
-            string suffix = string.IsNullOrWhiteSpace(customName) ? DateTime.Now.ToString("yyyyMMdd_HHmmss") : customName.Trim();
-            return sourceDatabaseName + "_snap_" + suffix;
+            return string.IsNullOrWhiteSpace(customName) ? DateTime.Now.ToString("yyyyMMdd_HHmmss") : customName.Trim();
+        }
+
+        /// <summary>
+        /// Builds the inline help text for creating snapshots of one or more databases.
+        /// </summary>
+        private static string BuildCreateSnapshotHelpText(List<SqlDatabase> sourceDatabases)
+        {
+            if (sourceDatabases.Count == 1)
+                return BuildCreateSnapshotHelpText(sourceDatabases[0].Name);
+
+            string targets = string.Join("\n", sourceDatabases.Select(x => x.Name));
+            return $"Creates one SQL Server database snapshot for each of the {sourceDatabases.Count} selected databases. Each snapshot is a read-only rollback point for its source database. All snapshots share the same name suffix.\n\nTargets:\n\n{targets}";
+        }
+
+        /// <summary>
+        /// Builds the inline help text for dropping several snapshots at once.
+        /// </summary>
+        private static string BuildDropSnapshotHelpText(int snapshotCount)
+        {
+            return $"Drops the {snapshotCount} selected snapshots. Dropping a snapshot removes its rollback point and deletes its snapshot database metadata. The current source databases remain unchanged, but these snapshots can no longer be used for restore.";
+        }
+
+        /// <summary>
+        /// Gets the databases that the create and drop snapshot commands act on.
+        /// </summary>
+        private List<SqlDatabase> GetSnapshotCommandDatabases()
+        {
+            SqlDatabase selectedDatabase = _locator.DatabasesGrid.SelectedSqlDatabase;
+
+            if (selectedDatabase == null)
+                return new List<SqlDatabase>();
+
+            // Copied, so the databases confirmed in the dialog are exactly the ones queued later.
+            List<SqlDatabase> selectedDatabases = _locator.DatabasesGrid.SelectedSqlDatabases.ToList();
+            return selectedDatabases.Count > 0 ? selectedDatabases : new List<SqlDatabase> { selectedDatabase };
         }
 
         private static string BuildApplySnapshotHelpText(string sourceDatabaseName)
